When someone types or pastes into a cell with a maximum length and the result would be too long, the whole input disappears without a sign, even if part of it would fit. Accept as much of the start of the input as there is room for, and check that result with the partial rule as usual, so it can now be refused. A full cell should still ignore input quietly. Also, when the rule rewrites the cell text, the caret can land in the wrong place or past the end. It should stay with the text just entered, so that typing can continue.

ProcessInput takes the typed or pasted text, removes any selected part of the cell, inserts the input at selectionStart and compares the length of the whole result with _maxLength. If the result is longer it returns true and leaves cellText, selectionStart and selectionLength as they were. For a single keystroke in a full cell that is sensible behaviour. For a paste it is not, because the check is all or nothing.

Take a limit of 5, a cell holding "12" with the caret at 2, and a paste of "34567". The present lines build "1234567", see 7 characters against 5 and return true with the cell still "12". The user sees nothing happen, and the caller is told that the input was accepted. Three of those five characters would have fitted, so the cell should become "12345" with the caret at 5.

The second weakness sits a few lines further down. When the partial rule reports IsTransformed, the cell takes validation.InputText, but the caret still moves by inputText.Length as though the text had gone in untouched. That is only right when the rule leaves everything before the caret at the same length.

Suppose a partial rule groups digits and the user types "4" at the end of "123". The assembled cell is "1234" and the rule returns "1,234". The present arithmetic gives 3 plus 1, so the caret is at 4, which is between the "3" and the "4". The next digit then goes in ahead of the one just typed. A rule that shortens the text is worse: if "007" comes back as "7" after the last digit is typed, the caret is set to 3 in a text that is one character long. Which rules really transform in this way still has to be checked, but the method supports transformation and so should place the caret properly for it.

I treat both as one piece of work because they answer the same question: what the cell and caret look like once the input has gone in. Shortening the input also changes the length by which the caret advances, so the two calculations have to agree on which text was really inserted.

For the limit, I work out the room after the selection has been taken out, since replaced text frees its own space. FitToMaxLength receives the input and the length of what remains, and returns the leading part that fits. I prefer this to cutting the assembled cell back to _maxLength, which the present shape of the code invites. That would eat characters from the end of the existing cell whenever the user pastes into the middle: pasting "XYZ" after the "a" of "abcd" with a limit of 5 would give "aXYZb" and destroy "cd". Fitting the input gives "aXbcd", so only new text is given up.

When there is no room at all, the helper returns an empty string and ProcessInput returns true with nothing changed, exactly as a full cell behaves now. That includes a cell that is already longer than the limit and stays so after the selection is taken out. A limit of zero or less still means no limit, as in the present condition, and the helper hands the input back whole. The default double, integer, text and boolean validators are built with a limit of 0, so this half does not touch them.

One detail of the cut needs care. A character outside the basic plane occupies two chars, and a cut between them would leave half a character in the cell. If the boundary falls inside such a pair I give up one more char. With room for only one char and a pair as the input, that leaves nothing, and the call ends quietly like the full cell.

Shortened input still goes through ValidatePartialInput as part of the whole cell. This is a difference a caller can notice: a paste that used to return true because it was dropped may now return false because the fitting part breaks the rule. I think that is the honest answer, since the text is no longer being ignored, and a false return leaves the ref arguments alone just as it does for any other refused input.

For the caret, the simplest alternative is to jump to the end of the text whenever the rule transforms it. That works for typing at the end but throws the user out of place when editing in the middle. Another is to clamp the old position to the new length, which avoids an impossible caret but leaves the digit grouping case wrong. So FindCaret compares the text as it was assembled with the text the rule returned.

It tries three things in order. If the rewritten text still starts with everything that stood before the caret, the position is kept, so a rule that only changes case or appends something gives the same caret as today. Otherwise, if it still ends with everything that stood after the caret, the position is counted from the end. In the "1,234" example the text before the caret, "1234", is no longer a prefix, nothing follows the caret, and the result is 5. For "7" it is 1, the end of the text. Both comparisons are ordinal and ignore case, so culture rules cannot make strings of different lengths match.

The last step covers changes on both sides. With "1234567" and the caret after the "3", a result of "1,234,567" neither starts with "123" nor ends with "4567". There I look for the characters before the caret in order, skipping anything the rule has added and ignoring any it has taken out, which puts the caret at 4, right after the "3". It is a heuristic and can misjudge a rule that reorders characters, but the position it returns always lies inside the new text. If the rule returns no text, the caret goes to 0.

The limit applies only to the input being inserted. If a rule then lengthens the cell, its text is taken as it is, which is what happens now, and I do not want to cut up a value the rule has just formatted. The parameter comments for maxLength say too little for the new behaviour, so they should state that 0 means no limit and that only the fitting part of the input is inserted. ProcessInput itself deserves a description of what it returns and what happens to the caret.

Tests should pin the paste of "34567" into "12", the insertion in the middle that keeps the old tail, a replaced selection whose space is reused, a full cell that returns true with nothing changed, and a surrogate pair on the boundary. They should also use a small validation engine whose partial rule rewrites text, to check the caret at the end, in the middle and after shortening. An untransformed insertion should keep its present caret, selectionStart plus the inserted length, with selectionLength at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Sollavo.Runtime.Calculation.Values;
 
@@ -24,6 +25,10 @@
 
 		/// <summary>
 		/// InputValidator</summary>
+		/// <param name="partialRuleName">validation engine rule used to test input as you type it</param>
+		/// <param name="finalRuleName">validation engine rule used on the final input result</param>
+		/// <param name="maxLength">max length of validated input, 0 for no limit</param>
+		/// <param name="validationEngine">validation engine used</param>
 		public InputValidator( string partialRuleName, string finalRuleName, int maxLength,
 							   IValidationEngine validationEngine )
 			: this( partialRuleName, finalRuleName, maxLength, null, validationEngine )
@@ -34,7 +39,8 @@
 		/// InputValidator</summary>
 		/// <param name="partialRuleName">validation engine rule used to test input as you type it</param>
 		/// <param name="finalRuleName">validation engine rule used on the final input result</param>
-		/// <param name="maxLength">max length of validated input</param>
+		/// <param name="maxLength">max length of validated input, 0 for no limit; of longer typed or
+		/// pasted input only the leading part that fits is inserted</param>
 		/// <param name="filterChars">characters to be filtered from input (removed)</param>
 		/// <param name="validationEngine">validation engine used</param>
 		public InputValidator( string partialRuleName, string finalRuleName, int maxLength, string filterChars,
@@ -54,6 +60,15 @@
 		}
 
 		#region IInputValidator Members
+		/// <summary>
+		/// Inserts typed or pasted text into the cell, replacing the selection, and tests the
+		/// result with the partial rule.</summary>
+		/// <param name="inputText">text to insert; cut to the room left in the cell</param>
+		/// <param name="cellText">cell text, updated when the input is inserted</param>
+		/// <param name="selectionStart">caret position, moved behind the inserted text</param>
+		/// <param name="selectionLength">length of the replaced selection, reset to 0</param>
+		/// <returns>false if the partial rule refuses the resulting text; true if the input is
+		/// inserted, or ignored because nothing of it is left to insert</returns>
 		public bool ProcessInput( string inputText, ref string cellText, ref int selectionStart, ref int selectionLength )
 		{
 			inputText = FilterText( inputText );
@@ -67,18 +82,22 @@
 			string cell = cellText;
 			if (selectionLength > 0)
 			{
-				// The cell is assembled before validation, so the rules see the whole resulting
-				// text, not only the typed characters.
+				// The selected text is taken out first, so the room it held is free for the input.
 				cell = cell.Remove( selectionStart, selectionLength );
 			}
+
+			inputText = FitToMaxLength( inputText, cell.Length );
+			if ( inputText.Length == 0 )
+			{
+				// No room for any of the input - exit silently, leaving cellText, caret and
+				// selection unchanged.
+				return true;
+			}
+
+			// The cell is assembled before validation, so the rules see the whole resulting
+			// text, not only the typed characters.
 			cell = cell.Insert( selectionStart, inputText );
-			// Over-long input returns true but leaves cellText, caret and selection unchanged, so
-			// the keystroke is silently dropped.
-			if (_maxLength > 0 && cell.Length > _maxLength)
-			{
-				// Exceed max length - exit silently
-				return true;
-			}
+			int caret = selectionStart + inputText.Length;
 
 			ValidationContext validation = _validationEngine.ValidatePartialInput( _partialRuleName, cell );
 			if (validation.IsError)
@@ -88,13 +107,13 @@
 
 			if (validation.IsTransformed)
 			{
+				// The rule may have changed the text on either side of the caret.
+				caret = FindCaret( cell, caret, validation.InputText );
 				cell = validation.InputText;
 			}
 
 			cellText = cell;
-			// The caret advances by the filtered input length, even when the rule transformed the
-			// cell text.
-			selectionStart = selectionStart + inputText.Length;
+			selectionStart = caret;
 			selectionLength = 0;
 			return true;
 		}
@@ -110,6 +129,71 @@
 			// "1,234" filtered on "," becomes "1234".
 			string[] filtered = text.Split( _filterChars );
 			return string.Join( string.Empty, filtered );
+		}
+
+		/// <summary>
+		/// Returns the leading part of the input that fits into a cell already holding
+		/// cellLength characters, or an empty string if there is no room.</summary>
+		private string FitToMaxLength( string inputText, int cellLength )
+		{
+			if ( _maxLength <= 0 )
+			{
+				return inputText;
+			}
+
+			int room = _maxLength - cellLength;
+			if ( room <= 0 )
+			{
+				return string.Empty;
+			}
+
+			if ( inputText.Length <= room )
+			{
+				return inputText;
+			}
+
+			if ( char.IsSurrogatePair( inputText[room - 1], inputText[room] ) )
+			{
+				// Never leave half a character behind.
+				room--;
+			}
+			return inputText.Substring( 0, room );
+		}
+
+		/// <summary>
+		/// Finds the position in the transformed text that corresponds to the caret in the
+		/// original text.</summary>
+		private static int FindCaret( string text, int caret, string transformed )
+		{
+			if ( string.IsNullOrEmpty( transformed ) )
+			{
+				return 0;
+			}
+
+			string before = text.Substring( 0, caret );
+			if ( transformed.StartsWith( before, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return caret;
+			}
+
+			string after = text.Substring( caret );
+			if ( transformed.EndsWith( after, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return transformed.Length - after.Length;
+			}
+
+			// Both sides changed: follow the characters before the caret through the new text,
+			// skipping those the rule added and ignoring those it removed.
+			int position = 0;
+			foreach ( char c in before )
+			{
+				int index = transformed.IndexOf( c.ToString(), position, StringComparison.OrdinalIgnoreCase );
+				if ( index >= 0 )
+				{
+					position = index + 1;
+				}
+			}
+			return position;
 		}
 
 		public bool ValidateInput( string text, out RuntimeValue value )
